The countdown to a final time always reports the exact remaining time, down to fractions of a second. A screen that shows whole seconds or minutes must therefore round each value itself, and simple truncation shows zero before the time is up. Callers should be able to ask for the remaining time in whole steps of a size they choose, rounded up, so that zero appears only at the end. A step that is not positive should be rejected. Existing calls must behave as they do now.

ObserveCountdownTo maps each countdown info to its Remaining value, or to null when there is no final time. That value comes from subtracting the scheduler's current time from the end date, with only a clamp at zero. The helper that does this is called GetRoundedRemainingTime, and its comment says the dates are rounded, but nothing is rounded there. A timer rarely fires at an exact fraction-free distance from the end date, so subscribers usually get an uneven value.

Suppose a tick finds 9.98 seconds left. Today the subscriber receives 9.98 seconds, and a display that keeps only the seconds part shows 9 almost at once. With 0.02 seconds left the same display shows 0 although the countdown is still running. With a step of one second, the new form gives 10 seconds for the first case and 1 second for the second. In ticks, 9.98 seconds is 99,800,000; the remainder against 10,000,000 is 9,800,000, so 200,000 ticks are added to make exactly 100,000,000. A value already on a multiple has no remainder and passes through, and so does zero.

The direction matters. Rounding down or to the nearest step would produce zero while time is left, which is the very thing a display should avoid. Rounding up keeps every positive value positive, so zero is reported only when the exact remaining time has reached zero as well.

I could push the step down into the info sequence, where the remaining time is computed, but then every overload on that path would need another parameter. Rounding is a matter of presentation, so I prefer to apply it on top of the exact countdown, in an overload of ObserveCountdownTo that takes the step as its last argument. The stop condition, Remaining.Ticks > 0, then keeps working on exact values, and the three-argument call keeps its body untouched. An optional parameter on the existing method would also be possible, but a separate overload leaves that signature alone. The null emitted for a missing end date has to survive, and a null-conditional call on the nullable value takes care of that.

A step of zero would cause a division by zero inside the sequence, and a negative one has no sensible meaning. I reject both with an ArgumentOutOfRangeException as soon as the method is called, so the mistake surfaces at the call and not in a subscriber's error handler. I also do not filter repeated values: with an interval shorter than the step the same rounded value arrives several times, and the caller can drop duplicates if it wants to. Once real rounding exists, a private helper that claims to round but only clamps would mislead, so it becomes GetRemainingTime and its comment speaks of clamping.

Tests should use a virtual time scheduler and pin down a fractional remainder rounding up, an exact multiple staying put, a last fraction of a second giving one full step, and zero as the final value. They should also cover the single null for a missing end date, the rejection of zero and negative steps, and the unrounded values from the existing call.

@@ -22,6 +22,25 @@
 			=> scheduler.ObserveCountdownInfoTo(endDate, interval, timeScheduler)
 				.Select(info => info.IsNull ? (TimeSpan?)null : info.Remaining);
 
+		/// <summary>
+		/// Calculates a countdown time until a final time, rounded up to whole steps so that zero is only reported at the end
+		/// </summary>
+		/// <param name="scheduler">The main thread scheduler</param>
+		/// <param name="endDate">The final point in time</param>
+		/// <param name="interval">The interval between every time calculation</param>
+		/// <param name="timeScheduler">The current time scheduler</param>
+		/// <param name="precision">The size of a step, for example one second; must be positive</param>
+		/// <returns>An observable containing the rounded remaining time, or null when there is no final time</returns>
+		public static IObservable<TimeSpan?> ObserveCountdownTo(this IScheduler scheduler, DateTimeOffset? endDate, TimeSpan interval, IScheduler timeScheduler, TimeSpan precision)
+		{
+			if (precision <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision must be positive.");
+			}
+			return scheduler.ObserveCountdownTo(endDate, interval, timeScheduler)
+				.Select(remaining => remaining?.RoundUpTo(precision));
+		}
+
 		public static IObservable<CountdownInfo> ObserveCountdownInfoTo(this IScheduler scheduler, DateTimeOffset? endDate, TimeSpan interval, IScheduler timeScheduler)
 		{
 			if (endDate == null)
@@ -39,13 +58,21 @@
 			// TakeWhileWithLast also passes on the first zero-remaining value before completing,
 			// so subscribers see the countdown reach zero.
 			return Observable.Timer(dueTime: TimeSpan.Zero, period: interval, scheduler: scheduler)
-							 .Select(_ => new CountdownInfo(endDate, timeScheduler.GetRoundedRemainingTime(endDate)))
+							 .Select(_ => new CountdownInfo(endDate, timeScheduler.GetRemainingTime(endDate)))
 							 .TakeWhileWithLast(info => info.Remaining.Ticks > 0);
 		}
 
-		private static TimeSpan GetRoundedRemainingTime(this IScheduler scheduler, DateTimeOffset endDate)
+		private static TimeSpan RoundUpTo(this TimeSpan value, TimeSpan precision)
 		{
-			//Here the date are rounded because of a mismatch between the actual current time and the current time from the api.The API current time is slightly slower so the count down might end up in negative
+			// Rounding up keeps any time left above zero, so zero is never shown too early.
+			var excess = value.Ticks % precision.Ticks;
+			return excess == 0 ? value : value + TimeSpan.FromTicks(precision.Ticks - excess);
+		}
+
+		private static TimeSpan GetRemainingTime(this IScheduler scheduler, DateTimeOffset endDate)
+		{
+			// The remaining time is clamped because of a mismatch between the actual current time and the current time from the api.
+			// The API current time is slightly slower so the count down might end up in negative.
 			var remaining = endDate - scheduler.Now;
 			// Clamped to zero so the countdown never shows negative time and the Ticks > 0 stop
 			// condition is reached.
